The spacing slider is awkward to use. A fast drag past either end of the track drops the whole step, so the thumb stops short of 0 or the maximum, and it no longer stays under the cursor. If a drag is interrupted, for example by switching windows, the thumb can keep following the mouse without any button held. Right and middle clicks also drag or jump it.

The slider should behave like a normal track bar. The thumb should follow the cursor and stop at the ends. Pressing on the track should jump to that spot and carry on as a drag. The mouse wheel should step the value. Home, End, Page Up and Page Down should work as users expect.

The trackbar treats the thumb's X coordinate as the spacing value. Dragging works on deltas. On MouseDown the handler stores the cursor's screen position in mouseStartPoint. Every MouseMove then adds the screen delta since the last event to the thumb's X and stores the result in SliderButton_Point. It overwrites mouseStartPoint with the current position and applies the candidate only if it keeps the thumb inside the track. Any candidate outside the track is thrown away whole, yet mouseStartPoint has already moved on. That lost step is never recovered.

Here is what that does to a drag. The thumb sits at 40 and is grabbed 3 px from its left edge, so the cursor is at track X 43. One move event jumps the cursor to track X 200. The candidate is 40 + 157 = 197, and 197 + 8 is more than the track width, so the thumb stays at 40. If the user then moves 5 px back left, the candidate is 35 and the thumb moves left, although the cursor is still far to the right of the track. The thumb never reaches MaxValue in that gesture and is now 160 px away from the pointer. Slow drags hide the problem, but the 108-pixel track is short enough that quick flicks are normal.

I want the drag to be absolute instead of incremental. At MouseDown I record the grab offset: the cursor's X in track coordinates minus the thumb's X. On every move the thumb goes to the cursor X minus that offset, clamped to MinValue..MaxValue. In the same example, track X 200 minus offset 3 is 197, which clamps to MaxValue (100 with the designer sizes). Moving back to 195 still gives 100. The thumb stays pinned at the end until the cursor comes back over the track, and then it sits exactly under the grab point again. With a cursor at track X 48 the thumb lands at 45, the same as before. Nothing changes for drags that stay inside the track.

To get track coordinates from either source I add a small helper, TrackX. It maps the event point to the screen through the sending control and then back into this control with PointToClient. That works whether the event comes from the thumb, whose coordinates move with it, or from the UserControl itself. This is also why the old screen-coordinate bookkeeping fields are no longer needed. mouseLocation, mouseStartPoint and SliderButton_Point are private, so they can go.

Clamping also needs one home. The keyboard handler checked its bounds case by case, the click handler computed its own edge positions, and the drag used yet another test. I add MoveSliderTo, which limits a target X to MinValue..MaxValue and sets the location only when it differs. Every input path goes through it. Because SliderButton_LocationChanged pushes the X as text to the parent's ComboBox_Label_Text, setting the location only on a real change keeps the parent updates to one per actual move. If MaxValue ever fell below MinValue, because the thumb was resized wider than the track, the inner Math.Min gives a negative number and the outer Math.Max turns it into 0, which is a sane place for the thumb.

The stuck-drag problem comes from MouseMoved only being cleared in MouseUp. If capture is lost mid-drag, MouseUp never arrives, and later hover-only MouseMove events still see MouseMoved true and drag the thumb. I handle MouseCaptureChanged on both the thumb and the control and clear the flag there. In MouseDown I set Capture explicitly on the sender before setting MouseMoved, so that any capture notification triggered by taking capture cannot clear the flag that is about to be set. MouseUp now clears the flag only for the left button. That matters because only the left button starts a drag now: a right-click released during a left drag must not end it.

Restricting drags to the left button changes behaviour, and I mean it to. Today a right-button press on the thumb starts a drag, because MouseDown never looks at e.Button. The track's MouseClick jump also fires for any button. Both become left-only, which matches how standard slider controls behave.

The track jump moves from MouseClick to MouseDown. The jump rules stay as they are. Within one thumb width of the left edge the thumb goes to MinValue, which is 0. At or beyond SliderValue.Width - SliderButton.Width it goes to MaxValue. Otherwise it is centred on the press, so a press at X 50 still gives 46. After the jump the press turns into a drag, with the offset set to the press point minus the new thumb X: 4 in that example. The thumb then follows the cursor until release. The visible difference is timing: the thumb jumps when the button goes down rather than when it comes up. I considered keeping MouseClick and adding drag handlers alongside it. But MouseClick would then fire after a press-and-drag on the track and snap the thumb back to wherever the button was released, centred. A single MouseDown avoids that double move.

For the mouse wheel I handle MouseWheel on both the thumb and the control. Wheel delta is added to a running remainder, and whole multiples of SystemInformation.MouseWheelScrollDelta become SmallStep moves. High-resolution wheels and touchpads send fractions of a notch, and without the remainder they would either do nothing or jump a full step per fragment. Wheel up moves right, which matches Up moving right on the keyboard. When the event is a HandledMouseEventArgs I mark it handled, so the wheel does not also scroll whatever contains the slider. Integer division truncates toward zero, so a remainder of 60 followed by -120 becomes -60 and no step, which is what I want when the direction reverses partway through a notch.

On the keyboard, SliderButton_PreviewKeyDown keeps its public signature, since CustomComboBox forwards its own PreviewKeyDown to it. Left/Down and Right/Up still move by SmallStep, which is 1 as before. Page Down and Page Up move by LargeStep, which is 10, and Home and End jump to MinValue and MaxValue. Because CustomComboBox forwards its keys, the new keys also work while that box has focus, so its comment is widened to say so. One subtle difference: the old arrow code refused a move that would leave the range, whereas MoveSliderTo clamps. A thumb already out of range, which is only possible through SliderButtonX since that setter does no range check, is pulled back to the nearest end by any of these keys. Because the slider itself now produces only in-range positions, that seems right. The keys still reach the SpacingCtrl through the existing forwarding. Whether the SpacingCtrl gives Page Up, Page Down, Home or End a meaning of its own is probably not the case, but it still has to be checked.

SliderButtonX is left alone. The designer sets it to 0, and the combo box sets the parent's SliderButton_X from parsed label text. Adding a clamp there would change what those paths do, and no part of this task asks for that. Its comment saying it does no range check stays true. The LocationChanged comment is widened to include wheel and track-press moves, and the comment above InitializeComponent now says the mouse handlers, like the key handlers, are attached to both the thumb and the control.

A test should pin down several things. A simulated move far past the right end leaves SliderButtonX at MaxValue, and one far past the left end leaves it at 0. After capture is lost, a further move without a button does not change the X. A right-button press on the track or the thumb moves nothing. Home gives 0, End gives MaxValue, and Page Up from 95 gives 100 rather than 105. Two half-notch wheel deltas of 60 move the thumb by exactly one step. Most of this can be driven through reflection on the private handlers, in the same style the existing tests use to reach the EditBox field.

@@ -17,24 +17,38 @@
 {
     /// <summary>
     /// The thumb is a Button moved horizontally over a 1-px-tall disabled Label that draws the
-    /// track, so the thumb's X coordinate is itself the value.
+    /// track, so the thumb's X coordinate is itself the value. The thumb can be dragged, the track
+    /// can be pressed and dragged, and the wheel and keyboard step the value; every path keeps the
+    /// thumb within MinValue..MaxValue.
     /// </summary>
     public class CustomTrackBar : UserControl
     {
         /// <summary>
-        /// True only between MouseDown and MouseUp on the thumb; MouseMove ignores motion
-        /// otherwise.
+        /// True only while the left button is held after pressing on the thumb or the track;
+        /// MouseMove ignores motion otherwise. It is cleared on MouseUp and whenever the mouse
+        /// capture is lost, so an interrupted drag does not resume on hover.
         /// </summary>
         bool MouseMoved = false;
         /// <summary>
-        /// mouseStartPoint holds the screen position of the last handled mouse event and is
-        /// refreshed after each move, so each move applies only the delta since the previous event.
-        /// </summary>
-        Point mouseLocation, mouseStartPoint;
-        /// <summary>
-        /// Candidate thumb position for a drag step, applied only when it fits inside the track.
-        /// </summary>
-        Point SliderButton_Point;
+        /// Distance in track coordinates from the thumb's left edge to the point where it was
+        /// grabbed. Every move places the thumb at the cursor minus this offset, so the thumb stays
+        /// under the same spot of the cursor for the whole drag.
+        /// </summary>
+        int dragOffset;
+        /// <summary>
+        /// Wheel delta not yet turned into steps, so devices that report fractions of a notch still
+        /// move the thumb once a whole notch has accumulated.
+        /// </summary>
+        int wheelRemainder;
+
+        /// <summary>
+        /// Distance moved by the arrow keys and by one wheel notch.
+        /// </summary>
+        const int SmallStep = 1;
+        /// <summary>
+        /// Distance moved by Page Up and Page Down.
+        /// </summary>
+        const int LargeStep = 10;
 
         private IContainer components = null;
         private ToolTip ToolTip_Spacing;
@@ -74,6 +88,24 @@
             }
         }
         /// <summary>
+        /// Moves the thumb to x limited to MinValue..MaxValue. The location is set only when it
+        /// changes, so the parent's label is updated once per actual move.
+        /// </summary>
+        private void MoveSliderTo(int x)
+        {
+            int clamped = Math.Max(MinValue, Math.Min(MaxValue, x));
+            if (clamped != SliderButton.Location.X)
+                SliderButton.Location = new Point(clamped, SliderButton.Location.Y);
+        }
+        /// <summary>
+        /// The cursor's X in this control's coordinates, whether the event came from the thumb,
+        /// whose own coordinates move with it, or from the control itself.
+        /// </summary>
+        private int TrackX(object sender, MouseEventArgs e)
+        {
+            return this.PointToClient((sender as Control).PointToScreen(e.Location)).X;
+        }
+        /// <summary>
         /// The setter does no range check; the resulting LocationChanged still updates the parent's
         /// label.
         /// </summary>
@@ -88,41 +120,53 @@
                 SliderButton.Location = new Point(value, SliderButton.Location.Y);
             }
         }
+        /// <summary>
+        /// Ends a drag started on the thumb or on the track. Other buttons never start one, so
+        /// their release is ignored.
+        /// </summary>
         private void SliderButton_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                MouseMoved = false;
+        }
+        /// <summary>
+        /// Losing the capture without a MouseUp, for example through a window switch in the middle
+        /// of a drag, also ends the drag.
+        /// </summary>
+        private void SliderButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
             MouseMoved = false;
         }
         /// <summary>
-        /// Screen coordinates are used because the thumb moves under the cursor, so coordinates
-        /// relative to the button would shift with it.
+        /// Only the left button grabs the thumb. The grab point is kept as an offset from the
+        /// thumb's left edge so the thumb does not jump under the cursor when the drag starts.
         /// </summary>
         private void SliderButton_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            (sender as Control).Capture = true;
+            dragOffset = TrackX(sender, e) - SliderButton.Location.X;
             MouseMoved = true;
-            mouseStartPoint = (sender as Control).PointToScreen(new Point(e.X, e.Y));
-        }
+        }
+        /// <summary>
+        /// Shared by the thumb and the track. The thumb follows the cursor's absolute position,
+        /// clamped to the track, so a fast drag past either end still lands exactly on MinValue or
+        /// MaxValue and the thumb never drifts away from the cursor.
+        /// </summary>
         private void SliderButton_MouseMove(object sender, MouseEventArgs e)
         {
+            // Example: grabbed 3 px into the thumb, the cursor at track X 48 puts the thumb at 45,
+            // and the cursor at track X 200 puts it at MaxValue.
             if (MouseMoved)
-            {
-                mouseLocation = (sender as Control).PointToScreen(new Point(e.X, e.Y));
-                // Example: thumb at X 40 and the cursor 5 px right of the last event gives a
-                // candidate X of 45.
-                SliderButton_Point = new Point(SliderButton.Location.X + (mouseLocation.X - mouseStartPoint.X), SliderButton.Location.Y);
-                mouseStartPoint = (sender as Control).PointToScreen(new Point(e.X, e.Y));
-
-                // An out-of-range step is dropped whole rather than clamped, so the thumb stays
-                // where it was for that event.
-                if (SliderButton_Point.X >= MinValue && SliderButton_Point.X + SliderButton.Width <= SliderValue.Width)
-                {
-                    SliderButton.Location = SliderButton_Point;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public so CustomComboBox can forward arrow keys to it; Left/Down move the thumb 1 px
-        /// left and Right/Up 1 px right, within MinValue..MaxValue.
+                MoveSliderTo(TrackX(sender, e) - dragOffset);
+        }
+
+        /// <summary>
+        /// Public so CustomComboBox can forward keys to it. Left/Down and Right/Up move the thumb
+        /// by SmallStep, Page Down and Page Up by LargeStep, and Home and End jump to MinValue and
+        /// MaxValue; every move stays within MinValue..MaxValue.
         /// </summary>
         public void SliderButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -130,13 +174,23 @@
             {
                 case Keys.Left:
                 case Keys.Down:
-                    if (SliderButton.Location.X - 1 >= MinValue)
-                        SliderButton.Location = new Point(SliderButton.Location.X - 1, SliderButton.Location.Y);
+                    MoveSliderTo(SliderButton.Location.X - SmallStep);
                     break;
                 case Keys.Right:
                 case Keys.Up:
-                    if (SliderButton.Location.X + 1 <= MaxValue)
-                        SliderButton.Location = new Point(SliderButton.Location.X + 1, SliderButton.Location.Y);
+                    MoveSliderTo(SliderButton.Location.X + SmallStep);
+                    break;
+                case Keys.PageDown:
+                    MoveSliderTo(SliderButton.Location.X - LargeStep);
+                    break;
+                case Keys.PageUp:
+                    MoveSliderTo(SliderButton.Location.X + LargeStep);
+                    break;
+                case Keys.Home:
+                    MoveSliderTo(MinValue);
+                    break;
+                case Keys.End:
+                    MoveSliderTo(MaxValue);
                     break;
                 default:
                     break;
@@ -144,22 +198,30 @@
         }
 
         /// <summary>
-        /// A click on the track jumps the thumb: within one thumb width of the left edge it goes to
-        /// 0, within one thumb width of the right end it goes to MaxValue, otherwise it is centred
-        /// on the click, so a click at X 50 puts the thumb at 46.
-        /// </summary>
-        private void CustomTrackBar_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// A left press on the track jumps the thumb: within one thumb width of the left edge it
+        /// goes to 0, within one thumb width of the right end it goes to MaxValue, otherwise it is
+        /// centred on the press, so a press at X 50 puts the thumb at 46. The press then becomes a
+        /// drag, so the thumb keeps following the cursor until the button is released.
+        /// </summary>
+        private void CustomTrackBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
             if (e.Location.X <= SliderButton.Width)
-                SliderButton.Location = new Point(0, SliderButton.Location.Y);
+                MoveSliderTo(MinValue);
             else if (e.Location.X >= SliderValue.Width - SliderButton.Width)
-                SliderButton.Location = new Point(SliderValue.Width - SliderButton.Width, SliderButton.Location.Y);
+                MoveSliderTo(MaxValue);
             else
-                SliderButton.Location = new Point(e.Location.X - SliderButton.Width / 2, SliderButton.Location.Y);
-        }
-        /// <summary>
-        /// Runs on every move, whether by drag, key, click or SliderButtonX, and sends the X
-        /// coordinate as text to the parent.
+                MoveSliderTo(e.Location.X - SliderButton.Width / 2);
+
+            (sender as Control).Capture = true;
+            dragOffset = e.Location.X - SliderButton.Location.X;
+            MouseMoved = true;
+        }
+        /// <summary>
+        /// Runs on every move, whether by drag, key, wheel, track press or SliderButtonX, and sends
+        /// the X coordinate as text to the parent.
         /// </summary>
         private void SliderButton_LocationChanged(object sender, EventArgs e)
         {
@@ -180,6 +242,25 @@
         {
             (this.Parent as SpacingCtrl).SpacingCtrl_PreviewKeyDown(sender, e);
         }
+        /// <summary>
+        /// Each whole notch moves the thumb by SmallStep, right for wheel up and left for wheel
+        /// down, matching Up and Down on the keyboard. Partial notches are kept until they add up
+        /// to a whole one. The event is marked handled so the wheel does not also scroll a
+        /// container.
+        /// </summary>
+        private void CustomTrackBar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                MoveSliderTo(SliderButton.Location.X + notches * SmallStep);
+            }
+
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
 
         /// <summary>
         /// The components container owns the tooltip, so disposing it releases the tooltip too.
@@ -195,7 +276,8 @@
 
         /// <summary>
         /// The thumb has TabStop off, so key handling comes through the handlers attached to both
-        /// the thumb and the whole control.
+        /// the thumb and the whole control. The mouse handlers are attached to both as well, so a
+        /// drag behaves the same whether it starts on the thumb or on the track.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +305,8 @@
             this.SliderButton.MouseDown += new MouseEventHandler(this.SliderButton_MouseDown);
             this.SliderButton.MouseMove += new MouseEventHandler(this.SliderButton_MouseMove);
             this.SliderButton.MouseUp += new MouseEventHandler(this.SliderButton_MouseUp);
+            this.SliderButton.MouseCaptureChanged += new EventHandler(this.SliderButton_MouseCaptureChanged);
+            this.SliderButton.MouseWheel += new MouseEventHandler(this.CustomTrackBar_MouseWheel);
             this.SliderButton.PreviewKeyDown += new PreviewKeyDownEventHandler(this.SliderButton_PreviewKeyDown);
             // 
             // SliderValue
@@ -247,7 +331,11 @@
             this.Name = "CustomTrackBar";
             this.Size = new Size(108, 19);
             this.KeyDown += new KeyEventHandler(this.Slider_KeyDown);
-            this.MouseClick += new MouseEventHandler(this.CustomTrackBar_MouseClick);
+            this.MouseDown += new MouseEventHandler(this.CustomTrackBar_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.SliderButton_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.SliderButton_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.SliderButton_MouseCaptureChanged);
+            this.MouseWheel += new MouseEventHandler(this.CustomTrackBar_MouseWheel);
             this.PreviewKeyDown += new PreviewKeyDownEventHandler(this.CustomTrackBar_PreviewKeyDown);
             this.ResumeLayout(false);
         }
@@ -526,8 +614,8 @@
             (this.Parent as SpacingCtrl).SpacingCtrl_KeyDown(sender, e);
         }
         /// <summary>
-        /// Arrow keys reach both the slider and the SpacingCtrl, so they move the thumb even while
-        /// this control has focus.
+        /// Arrow, Page Up, Page Down, Home and End keys reach both the slider and the SpacingCtrl,
+        /// so they move the thumb even while this control has focus.
         /// </summary>
         private void CustomComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
